Calling AddUIWrapContent on a list whose content is a plain UIScrollViewContent throws an invalid-cast exception. OnRegister accepts any UIScrollViewContent under the view, but the add path only works when that content happens to be a UISmartScrollViewContent. Appending data to an ordinary list therefore crashes, and the new rows never appear.

Adding elements should work for both kinds of content. Smart content should keep appending in place exactly as it does now. A plain content should show the new element count using the same options the list was first initialised with, and it should keep the user's scroll position.

OnRegister looks up the content with GetComponentInChildren<UIScrollViewContent>(). That lookup matches the base type and any subclass, so the field can hold either an ordinary UIScrollViewContent or a UISmartScrollViewContent. Every other member treats the field as the base type and calls only base methods: Init, Reset, RefreshAll, Refresh, GetByDataIndex, OnDestroyAllElements, WaitForSetUpdateRectElementAsync and the scrollbar accessors. AddUIWrapContent is the exception. It hard-casts the field to UISmartScrollViewContent and calls AddElements. When the view sits over a plain content, the cast throws InvalidCastException and the append is lost.

A concrete case shows the problem. A subclass's data grows from 10 to 15 items, so ElementCount() now returns 15, and it calls AddUIWrapContent(5). With a smart content, this already works through AddElements(5). With a plain content, the cast throws before anything happens, and the list still shows 10 rows. After the fix, the plain case reads the current scrollbar value, say 0.4. It then clears the existing elements, initialises again with 15 elements, and restores 0.4. The smart case still goes straight to AddElements(5).

The base content has no append operation, so the only honest way to show more rows is to build the list again. A rebuild must not change how the list behaves. InitUIWrapContent takes a setUpdateContentSize callback and an isNeedDestroyWhenDespawn flag, and callers pass real values for them. The toggle view, for one, calls InitUIWrapContent(null, isNeedDestroyWhenDespawn). If the rebuild used the defaults instead, it would silently drop the despawn behaviour or the size callback. So I keep the options from the last InitUIWrapContent call in two private fields and reuse them. If AddUIWrapContent runs before any init, the fields still hold null and false, which are the same as the method's defaults. The rebuild then behaves like a plain InitUIWrapContent().

I considered making OnRegister look only for UISmartScrollViewContent. That would break every subclass that uses a plain content for its ordinary init, refresh and scroll calls. I also considered skipping the append when the cast fails, but that hides the new data without any sign. Type-testing with `as` and keeping the existing AddElements path untouched means smart lists behave exactly as before.

Before initialising again, I call OnDestroyAllElements, which is the same call DestroyAll makes. Whether Init clears elements left from an earlier run is probably up to the content, and clearing first avoids duplicate rows either way. This fires OnDestroyElement for every old row and then OnInitializeElement for every row in the new list. That is the expected cost of a rebuild, and subclasses already handle both callbacks. The scroll position is read before the clear and written back with a change time of 0. Init may finish its layout asynchronously, as WaitForSetUpdateRectElementAsync suggests. It still has to be checked whether setting the value right after Init sticks in every case, but that is still better than always jumping back to the start.

In the fallback, addDataCount is no longer used to decide how many rows exist. ElementCount() is the source of truth, and subclasses probably raise it before they call AddUIWrapContent, just as the smart path probably relies on. A null field still fails with a NullReferenceException, as it did before, only now at GetScrollbarValue instead of AddElements. That is not the problem being solved, and I leave it alone.

The header comment describes how the class works, so I add one sentence saying that adding elements appends in place on smart content and rebuilds otherwise. Public names and signatures stay as they are. The two new fields are private, so no caller's compilation changes.

A test should cover both branches. With a UISmartScrollViewContent, AddUIWrapContent(n) must call AddElements(n) and nothing else. With a plain content first initialised with isNeedDestroyWhenDespawn set to true and a size callback, raising ElementCount and calling AddUIWrapContent must produce the new count. That rebuild must pass the same flag and callback to Init, call OnDestroyElement once per old row, and leave GetScrollbarValue at the value it had before the call.

@@ -3,7 +3,9 @@
  * RectTransform and its click delegate, and UIScrollElementView adds a UIScrollViewContent found
  * under that transform. Subclasses override the prefab path, element count and the init and
  * destroy callbacks, call OnRegister to find the content, then call InitUIWrapContent to build the
- * list. The remaining public methods forward to the content, so they also need OnRegister to have
+ * list. AddUIWrapContent appends in place on a UISmartScrollViewContent; on any other content it
+ * rebuilds the list from ElementCount() with the options last given to InitUIWrapContent and keeps
+ * the scroll position. The remaining public methods forward to the content, so they also need OnRegister to have
  * run.
  */
 using System;
@@ -40,6 +42,10 @@
     {
         protected UIScrollViewContent UIWrapContent;
 
+        // Options from the last InitUIWrapContent call, reused when a plain content has to be rebuilt.
+        private Action lastSetUpdateContentSize;
+        private bool lastIsNeedDestroyWhenDespawn;
+
         protected UIScrollElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate): base(
             elementViewTransform, onClickDelegate)
         {
@@ -57,6 +63,8 @@
         {
             // Unlike the map view, this passes no index callback and forwards
             // isNeedDestroyWhenDespawn from the caller.
+            lastSetUpdateContentSize = setUpdateContentSize;
+            lastIsNeedDestroyWhenDespawn = isNeedDestroyWhenDespawn;
             UIWrapContent.Init(
                 GetElementPrefabResourcePath(),
                 ElementCount(),
@@ -68,7 +76,18 @@
         // 批量增加元素
         protected void AddUIWrapContent(int addDataCount = 1)
         {
-            ((UISmartScrollViewContent)(UIWrapContent)).AddElements(addDataCount);
+            UISmartScrollViewContent smartContent = UIWrapContent as UISmartScrollViewContent;
+            if (null != smartContent)
+            {
+                smartContent.AddElements(addDataCount);
+                return;
+            }
+            // A plain content cannot append, so rebuild it from ElementCount(), which already
+            // includes the new data, with the same options as before and the same scroll position.
+            float scrollbarValue = UIWrapContent.GetScrollbarValue();
+            UIWrapContent.OnDestroyAllElements();
+            InitUIWrapContent(lastSetUpdateContentSize, lastIsNeedDestroyWhenDespawn);
+            UIWrapContent.SetScrollbarValue(scrollbarValue, 0);
         } 
         // 重置
         public void Reset()
